Both ApplyMask methods can only blank what lies outside a selection: false entries of a boolean mask, or zero cells of a zone map. There is no way to ask for the opposite, an image with the selected area blanked and the surroundings kept, which is what one needs to inspect what a zone leaves out. Today a caller has to build a complemented mask or zone first. Let callers request the reverse for either kind of mask. Existing calls must compile unchanged and give the same pixels, and the descriptions should cover both directions.

Both masking methods work in one fixed direction. The boolean version skips a pixel when its mask entry is true, so only false entries get cleared. The zone version clears a pixel when the map cell under it equals 0. In either case the selection survives and everything else goes black, and nothing in the two signatures lets a caller say otherwise.

The reverse picture is a natural companion: with the selected area blanked, whatever the zone misses stands out. For a boolean list a caller can negate every entry, at the cost of a second list as long as the image area. For a zone it is more awkward, because the method takes a ZoneBase and reads its Map, so the caller would need another zone object whose zero and non-zero cells are swapped. The decision itself is a single condition in each loop, so that is where the direction belongs.

I want a Boolean named invert on both methods, false meaning the present behaviour. I could make it an optional parameter, but that changes the signature of methods that already compiled code may bind to, and it would stop a method reference from matching a two-argument delegate. Keeping the two-argument forms and having them forward false to three-argument overloads avoids both effects. Each loop still exists only once, so the two directions cannot drift apart.

For the boolean mask the test becomes a comparison of the entry with invert: the pixel is skipped when they differ. Take a 4 by 1 image with the mask true, false, true, false. Under the present test, entries 0 and 2 are skipped and pixels 1 and 3 are zeroed. With invert false, true differs from false, so entries 0 and 2 are again skipped and the outcome is identical. With invert true, entries 1 and 3 are the ones that differ, so they are kept and pixels 0 and 2 are zeroed.

For the zone, I compare the result of the zero test with invert. A cell holding 0 makes the zero test true; with invert false the pixel is cleared as it is now, and with invert true it is kept. A cell holding 7 makes the zero test false, so it is kept today and cleared only when invert is true. Any non-zero value counts as selected, not just 1, which is why I negate the outcome of the test and do not compare against some particular cell value.

Only the choice of pixels should change, not what clearing means. The zone method already documents that it clears the first three bytes and keeps the fourth byte of a 32-bit pixel, and that has to hold in the inverted direction as well. The lookup of the row and column indices stays untouched, so both directions read the same cell for a given pixel and split the image along exactly the same borders. An all-true mask with invert set blanks the whole image, and an all-false one leaves it alone; both follow from the comparison without special handling.

Argument handling needs no second copy. The short forms pass everything through, so the null checks in the longer methods still run and still report image, mask or zone by the same parameter names. The comments do need attention: the overview at the top should mention that either side can be zeroed, and the remark beside the zone condition, which says a zero cell clears the pixel, would be only half true once the direction can be switched.

A test should pin three things for each kind of mask. The two-argument call and the call with false must produce equal bytes. The call with true must zero exactly the pixels the other keeps, and keep those it zeroes; non-zero source pixels make that visible. For a 32-bit image masked by a zone, the fourth byte must come through unchanged in both directions. A zone cell with a value above 1 is worth including.

@@ -1,7 +1,8 @@
 /*
  * Converts between Bitmap files and PixelImage buffers and works on their pixels, either copying
  * or in place. It loads, saves, crops by pixel or relative rectangle, drops the fourth byte of
- * 32-bit pixels, and zeroes pixels by a boolean mask or a zone map. Geometry comes from Width,
+ * 32-bit pixels, and zeroes pixels by a boolean mask or a zone map, either outside the selection
+ * or, when inverted, inside it. Geometry comes from Width,
  * Height, Stride and BitsPerPixel, so each byte offset is row * Stride + column * bytes per pixel.
  */
 using System;
@@ -141,6 +142,16 @@
         /// </summary>
         public static void ApplyMask(PixelImage image, System.Collections.Generic.IReadOnlyList<Boolean> mask)
         {
+            ApplyMask(image, mask, false);
+        }
+
+        /// <summary>
+        /// Same mask layout, with a choice of the side to zero. When invert is false, pixels with a
+        /// false entry are zeroed; when it is true, pixels with a true entry are zeroed and the
+        /// others stay unchanged.
+        /// </summary>
+        public static void ApplyMask(PixelImage image, System.Collections.Generic.IReadOnlyList<Boolean> mask, Boolean invert)
+        {
             if (image == null) throw new ArgumentNullException(nameof(image));
             if (mask == null) throw new ArgumentNullException(nameof(mask));
 
@@ -151,7 +162,8 @@
             Int32 count = image.BitsPerPixel / 8;
             for (Int32 i = 0; i < maskSize; i++)
             {
-                if (mask[i]) continue;
+                // Keeps true entries normally and false entries when inverted.
+                if (mask[i] != invert) continue;
 
                 // The offset uses Stride for the row, so padding at the end of rows is skipped.
                 Int32 ofs = (i / image.Width) * image.Stride + (i % image.Width) * count;
@@ -160,7 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the zone map over the image and clears, in place, the pixels that fall on a
+        /// zero cell. Pixels on any non-zero cell stay unchanged.
+        /// </summary>
         public static void ApplyMask(PixelImage image, ZoneBase zone)
+        {
+            ApplyMask(image, zone, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice of the side to clear. When invert is false, pixels on a zero
+        /// cell are cleared; when it is true, pixels on any non-zero cell are cleared and those on
+        /// a zero cell stay unchanged.
+        /// </summary>
+        public static void ApplyMask(PixelImage image, ZoneBase zone, Boolean invert)
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
             if (zone == null) throw new ArgumentNullException(nameof(zone));
@@ -184,9 +210,9 @@
                     var hMapIdx = (Int32)(y / yScale) < mapHeight ? (Int32)(y / yScale) : mapHeight - 1;
                     var wMapIdx = (Int32)(x / xScale) < mapWidth ? (Int32)(x / xScale) : mapWidth - 1;
 
-                    // A zero cell clears the first three bytes of the pixel; a fourth byte of a
-                    // 32-bit pixel is kept.
-                    if (zone.Map[hMapIdx, wMapIdx] == 0)
+                    // A zero cell, or a non-zero one when inverted, clears the first three bytes of
+                    // the pixel; a fourth byte of a 32-bit pixel is kept either way.
+                    if ((zone.Map[hMapIdx, wMapIdx] == 0) != invert)
                     {
                         image.Data[ofs + 0] = 0;
                         image.Data[ofs + 1] = 0;
